Crew morale, crew fatigue and authority popups lose information when changes arrive close together. Each new popup of a kind wipes out the previous one, so a gain followed at once by a loss shows only the loss, and several small gains show only the last.

Earlier popups of a kind should stay readable beside the newest one until they expire, with a sensible cap on how many are visible. Changes in the same direction in quick succession should appear as one popup with their sum. Spacing, cap and summing window should be adjustable in the inspector. World-anchored popups must not change.

The three screen kinds, crew morale, crew fatigue and authority, each own exactly one field. When AddEvent receives a new event of such a kind, it destroys whatever popup the field still holds, stores the new one and puts it on the fixed root. That keeps the anchor uncluttered, but it treats each popup as a replacement for the last, although v is a signed change rather than a current value.

That is the root of the problem. Suppose morale changes by 5 and then by -3 in the same frame. Today the second call destroys the first popup before it is ever rendered, and the player sees only the loss of 3, although morale went up overall. Two gains of 1 in a row leave a single popup for 1, so half of the change is never reported. Nothing in the drawing code can repair this, because the earlier amount is gone with its object.

I see three ways out. Always summing into a single popup is the smallest, but 5 and -3 then read as 2, which hides that two things happened, and equal opposite changes would cancel to nothing. Queueing popups so that each waits for the previous one delays feedback and can fall far behind a burst. Keeping several alive at once, offset from each other, preserves both the timing and the separate amounts.

Plain stacking has its own weakness: a run of small changes in one direction would fill the stack with near-identical entries. So I combine the two ideas. A change in the same direction as the newest popup, arriving while that popup is still young, takes over its amount and replaces it with the total. A change in the opposite direction always gets its own entry. Only the newest entry is considered, so the order of gains and losses on screen stays truthful.

With the default window of .35 the first example becomes two live popups: the -3 on the root and the 5 one step away from it. The two gains of 1 become one popup for 2. A sequence of 5, -3, -2 in one frame ends as 5 and -5, because the last call merges with the -3 and never reaches back to the gain.

The merge has to happen before the prefab is instantiated and before the rest of AddEvent reads v. If v already holds the total at that point, whatever follows in the method works on the total without special handling. The merged popup is a fresh instance rather than a re-initialised old one. I do not want to assume that calling Init twice on a GUIEvent resets its age cleanly, and a fresh instance also gives the player a full lifetime to read the new number.

Positioning needs care in the call that adds a popup. The new instance has not been through Init yet at that point, so its TargetPosOffset and LifeTimeNormalized are probably not meaningful. I therefore place it directly on the root, exactly as the slots do now. The older popups have been initialised by then, and I move them immediately. If I left that to the next Update, an event raised late in a frame could be drawn on top of its predecessor for one frame.

Depth is counted from the newest entry, not from the oldest. The oldest popup is normally the first to die, and with this counting its removal leaves all the others where they are. If an entry in the middle disappears for some other reason, the older ones simply close the gap. The existing drift stays in the formula, so each popup still moves by its own offset as it ages, on top of its stack shift.

The step goes through the root's TransformVector, so it is expressed in the root's local units and follows the canvas scale. A raw pixel offset would look different at each resolution. The default is 30 units upwards. Whether upwards suits all three anchors depends on where they sit in the layout, which still has to be checked in the scene; that is why the step is a serialized Vector2 and not a constant.

A limit is necessary, not just tidy. Popups age by the DeltaTime of GameTimeManager, and if that is zero during a pause, which is probable, nothing expires. With one slot per kind this never mattered, but a stack could grow without bound under alternating changes. The default limit is 4, and the oldest popup goes when a fifth arrives. The inspector range starts at 1, and a limit of 1 with a window of 0 gives back today's replacement behaviour.

The current fields also rely on Unity's object equality: a destroyed popup tests false and its block is skipped. A list does not get that for free, because a destroyed element would still occupy an entry. I therefore drop such entries before every operation. Separately, whenever the stack itself destroys a popup it removes the entry in the same step, because Destroy takes effect only at the end of the frame and the object would still test true until then.

The three near-identical blocks in AddEvent and the three in DrawEvents become one small nested class with one instance per kind. This also retires the field called _eventShipHealth, whose own comment has to explain that it holds crew fatigue. A single lookup returns the stack together with its root and gives null for everything else. It must not throw for unknown kinds, since GetEventPrefab already does that right afterwards and the exception should remain the same.

World events keep their two parallel lists and their dummies, and the loop that draws them is not involved. The signature of AddEvent stays as it is, so the call in GUIHub that passes the transform, the kind, the amount and the offset compiles and means the same. What a caller notices is limited to the three screen kinds: older popups remain visible, and an amount may be shown as part of a sum. The comments that speak of one slot per kind have to follow.

A play-mode test should pin down the sequences above by counting the live popups and reading their amounts: 5 then -3 gives two, 1 then 1 gives one with 2. It should also cover a second gain that arrives after the window has passed, which must stay separate, a window of 0, which must never merge, and five alternating changes with time standing still, which must leave four. Destroying a popup from outside and then adding another one should raise no exception.

@@ -4,9 +4,10 @@
  * fatigue, then instantiates a prefab under _root and chooses text, color and size for the event
  * kind. World-anchored kinds get an invisible dummy object parented to the player ship, kept in a
  * list parallel to the event list, and Update projects each dummy to the screen every frame with
- * distance-based scaling. Screen kinds have one slot each, anchored to a fixed root and replaced
- * by any newer event of that kind. Init must run before any event is added, because it resolves
- * the camera from the player ship.
+ * distance-based scaling. Screen kinds have one stack each, anchored to a fixed root: the newest
+ * popup sits on the root, older ones are shifted away from it, and quick changes in the same
+ * direction are summed into one popup. Init must run before any event is added, because it
+ * resolves the camera from the player ship.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,28 @@
         /// </summary>
         [SerializeField] private GUIEvent _eventWorldPrefab;
         /// <summary>
-        /// Used for the three slot kinds: crew morale, crew fatigue and authority.
+        /// Used for the three screen kinds: crew morale, crew fatigue and authority.
         /// </summary>
         [SerializeField] private GUIEvent _eventScreenPrefab;
         [SerializeField] private RectTransform _root;
         [SerializeField] private RectTransform _moraleRoot;
         [SerializeField] private RectTransform _crewFatigueRoot;
         [SerializeField] private RectTransform _authorityRoot;
+
+        /// <summary>
+        /// Shift between neighbouring popups of one screen kind, in the local units of that kind's
+        /// root. The newest popup sits on the root; older ones move away along this step.
+        /// </summary>
+        [SerializeField] private Vector2 _screenStackStep = new Vector2( 0f, 30f );
+        /// <summary>
+        /// How many popups of one screen kind may be alive at once; the oldest is dropped first.
+        /// </summary>
+        [SerializeField, Range( 1, 10 )] private int _screenStackLimit = 4;
+        /// <summary>
+        /// Part of the newest popup's life during which a further change in the same direction is
+        /// added to it. With 0, changes are never summed.
+        /// </summary>
+        [SerializeField, Range( 0f, 1f )] private float _screenMergeWindow = .35f;
 
         [SerializeField] private Color _colorHullDamage       = new Color( .64f, .64f, .64f );
         [SerializeField] private Color _colorSailsDamage      = new Color( .94f, .97f, 1f );
@@ -55,15 +71,12 @@
         private List<GUIEvent>  _eventsWorld      = new List<GUIEvent>();
         private List<Transform> _eventsWorldDummies = new List<Transform>();
         /// <summary>
-        /// Each slot holds the single live screen event of its kind; once the element is destroyed,
-        /// the field tests false through Unity's object equality.
-        /// </summary>
-        private GUIEvent _eventMorale;
-        /// <summary>
-        /// Despite its name, this slot holds crew fatigue events.
-        /// </summary>
-        private GUIEvent _eventShipHealth;
-        private GUIEvent _eventAuthority;
+        /// One stack of live popups per screen kind. They need no dummies, because their anchors
+        /// are the fixed roots.
+        /// </summary>
+        private readonly ScreenEventStack _moraleEvents      = new ScreenEventStack();
+        private readonly ScreenEventStack _crewFatigueEvents = new ScreenEventStack();
+        private readonly ScreenEventStack _authorityEvents   = new ScreenEventStack();
 
         private Camera    _camera;
         private Transform _cameraTransform;
@@ -82,7 +95,9 @@
 
         /// <summary>
         /// v is the signed amount to show; a non-zero offset replaces the automatic placement
-        /// offset for world events.
+        /// offset for world events. For screen kinds, v is added to the newest popup of the same
+        /// kind when that popup is still young and has the same sign; otherwise the new popup
+        /// joins the earlier ones.
         /// </summary>
         public void AddEvent( Transform worldTransform, GUIEventID eventID, int v = 0, Vector3 offset = default )
         {
@@ -97,6 +112,12 @@
                 if ( eventID == GUIEventID.CrewMorale || eventID == GUIEventID.CrewFatigue )
                     return;
             }
+
+            // The stack is null for world kinds. Merging comes first, so that everything below
+            // already works with the summed amount.
+            ScreenEventStack screenStack = GetScreenStack( eventID, out RectTransform screenRoot );
+            if ( screenStack != null )
+                v += screenStack.TakeMergeable( v, _screenMergeWindow );
 
             var e = Instantiate( GetEventPrefab( eventID ), _root );
 
@@ -124,30 +145,9 @@
                 e.Do( MonoSingleton<GameTimeManager>.Me.DeltaTime );
             }
 
-            if ( eventID == GUIEventID.CrewMorale )
-            {
-                // Destroying the previous morale popup leaves only the newest one on screen.
-                if ( _eventMorale )
-                    Destroy( _eventMorale.gameObject );
-                _eventMorale                = e;
-                _eventMorale.CachedTransform.position = _moraleRoot.position;
-            }
-
-            if (eventID == GUIEventID.CrewFatigue)
-            {
-                if (_eventShipHealth)
-                    Destroy(_eventShipHealth.gameObject);
-                _eventShipHealth = e;
-                _eventShipHealth.CachedTransform.position = _crewFatigueRoot.position;
-            }
-
-            if (eventID == GUIEventID.Authority)
-            {
-                if (_eventAuthority)
-                    Destroy(_eventAuthority.gameObject);
-                _eventAuthority = e;
-                _eventAuthority.CachedTransform.position = _authorityRoot.position;
-            }
+            // The new popup takes the root position, and earlier ones of its kind make room.
+            if ( screenStack != null )
+                screenStack.Push( e, v, screenRoot, _screenStackStep, _screenStackLimit );
 
             // For HP, v 5 gives "+5hp" in the increase color and v -3 gives "-3hp" in the decrease
             // color.
@@ -234,9 +234,9 @@
 
         private void DrawEvents()
         {
-            // Returns early when there is nothing to animate: no world events, and every slot
-            // empty or destroyed.
-            if ( _eventsWorld.Count == 0 && !_eventMorale && !_eventShipHealth && !_eventAuthority)
+            // Returns early when there is nothing to animate: no world events, and every screen
+            // stack empty.
+            if ( _eventsWorld.Count == 0 && _moraleEvents.IsEmpty && _crewFatigueEvents.IsEmpty && _authorityEvents.IsEmpty )
                 return;
 
             // The loop walks backwards so that RemoveAt on index i does not shift entries still to
@@ -274,37 +274,11 @@
                 }
             }
 
-            // Screen slots drift from their fixed roots rather than from a world point; in later
-            // frames a destroyed slot tests false, so this block stops running.
-            if ( _eventMorale )
-            {
-                _eventMorale.CachedTransform.position =
-                    _moraleRoot.position + _eventMorale.TargetPosOffset * _eventMorale.LifeTimeNormalized;
-                _eventMorale.Do( MonoSingleton<GameTimeManager>.Me.DeltaTime );
-
-                if ( _eventMorale.IsDead )
-                    Destroy( _eventMorale.gameObject );
-            }
-
-            if (_eventShipHealth)
-            {
-                _eventShipHealth.CachedTransform.position =
-                    _crewFatigueRoot.position + _eventShipHealth.TargetPosOffset * _eventShipHealth.LifeTimeNormalized;
-                _eventShipHealth.Do(MonoSingleton<GameTimeManager>.Me.DeltaTime);
-
-                if (_eventShipHealth.IsDead)
-                    Destroy(_eventShipHealth.gameObject);
-            }
-
-            if (_eventAuthority)
-            {
-                _eventAuthority.CachedTransform.position =
-                    _authorityRoot.position + _eventAuthority.TargetPosOffset * _eventAuthority.LifeTimeNormalized;
-                _eventAuthority.Do(MonoSingleton<GameTimeManager>.Me.DeltaTime);
-
-                if (_eventAuthority.IsDead)
-                    Destroy(_eventAuthority.gameObject);
-            }
+            // Screen popups drift from their fixed roots rather than from a world point; an empty
+            // stack does nothing here.
+            _moraleEvents.Draw( _moraleRoot, _screenStackStep );
+            _crewFatigueEvents.Draw( _crewFatigueRoot, _screenStackStep );
+            _authorityEvents.Draw( _authorityRoot, _screenStackStep );
         }
 
         /// <summary>
@@ -334,6 +308,29 @@
         }
 
         /// <summary>
+        /// Returns the stack of a screen kind together with the root it is anchored to, and null
+        /// for every other kind. Must match the screen-prefab cases in GetEventPrefab.
+        /// </summary>
+        private ScreenEventStack GetScreenStack( GUIEventID eventID, out RectTransform root )
+        {
+            switch ( eventID )
+            {
+            case GUIEventID.CrewMorale:
+                root = _moraleRoot;
+                return _moraleEvents;
+            case GUIEventID.CrewFatigue:
+                root = _crewFatigueRoot;
+                return _crewFatigueEvents;
+            case GUIEventID.Authority:
+                root = _authorityRoot;
+                return _authorityEvents;
+            default:
+                root = null;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Must match the world-prefab cases in GetEventPrefab, because only these kinds get a
         /// dummy and are projected again every frame.
         /// </summary>
@@ -376,5 +373,111 @@
             }
             return default;
         }
+
+        /// <summary>
+        /// The live popups of one screen kind, oldest first, each with the amount it shows.
+        /// </summary>
+        private class ScreenEventStack
+        {
+            private struct Entry
+            {
+                public GUIEvent Popup;
+                public int      Amount;
+            }
+
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            public bool IsEmpty => _entries.Count == 0;
+
+            /// <summary>
+            /// Removes the newest popup and returns its amount when it has the same sign as the
+            /// given amount and is younger than window; otherwise returns 0 and changes nothing.
+            /// </summary>
+            public int TakeMergeable( int amount, float window )
+            {
+                RemoveDestroyed();
+                if ( _entries.Count == 0 )
+                    return 0;
+
+                // Only the newest popup counts, so gains and losses keep their order on screen.
+                int   last   = _entries.Count - 1;
+                Entry newest = _entries[ last ];
+                if ( Math.Sign( newest.Amount ) != Math.Sign( amount ) || newest.Popup.LifeTimeNormalized >= window )
+                    return 0;
+
+                RemoveEntry( last );
+                return newest.Amount;
+            }
+
+            /// <summary>
+            /// Adds a popup on the root, drops the oldest ones above limit and shifts the rest.
+            /// </summary>
+            public void Push( GUIEvent popup, int amount, RectTransform root, Vector2 step, int limit )
+            {
+                RemoveDestroyed();
+
+                // The popup has not been through Init yet, so its drift is not applied here.
+                popup.CachedTransform.position = root.position;
+                _entries.Add( new Entry { Popup = popup, Amount = amount } );
+
+                // Popups do not age while game time stands still, so the limit is what keeps the
+                // stack from growing then.
+                while ( _entries.Count > limit )
+                    RemoveEntry( 0 );
+
+                // Older popups move at once instead of waiting for Update, so that no frame shows
+                // two popups on top of each other.
+                for ( int i = _entries.Count - 2; i >= 0; i-- )
+                    Place( i, root, step );
+            }
+
+            /// <summary>
+            /// Positions and steps every popup, and removes those whose life is over.
+            /// </summary>
+            public void Draw( RectTransform root, Vector2 step )
+            {
+                RemoveDestroyed();
+
+                for ( int i = _entries.Count - 1; i >= 0; i-- )
+                {
+                    Place( i, root, step );
+
+                    GUIEvent popup = _entries[ i ].Popup;
+                    popup.Do( MonoSingleton<GameTimeManager>.Me.DeltaTime );
+
+                    if ( popup.IsDead )
+                        RemoveEntry( i );
+                }
+            }
+
+            /// <summary>
+            /// Depth counts from the newest popup, so removing the oldest one moves no other.
+            /// </summary>
+            private void Place( int index, RectTransform root, Vector2 step )
+            {
+                GUIEvent popup = _entries[ index ].Popup;
+                int      depth = _entries.Count - 1 - index;
+                popup.CachedTransform.position =
+                    root.position + root.TransformVector( step * depth ) + popup.TargetPosOffset * popup.LifeTimeNormalized;
+            }
+
+            /// <summary>
+            /// Destroy takes effect only at the end of the frame, so the entry is removed here too.
+            /// </summary>
+            private void RemoveEntry( int index )
+            {
+                Destroy( _entries[ index ].Popup.gameObject );
+                _entries.RemoveAt( index );
+            }
+
+            /// <summary>
+            /// Forgets popups that were destroyed from outside; they test false through Unity's
+            /// object equality.
+            /// </summary>
+            private void RemoveDestroyed()
+            {
+                _entries.RemoveAll( entry => !entry.Popup );
+            }
+        }
     }
 }
